The fan's push is not yet a proper physics stream. The force is added once per rendered frame, so the same fan pushes harder on a faster machine. Nothing caps how fast a body is driven, even though every fan has a configured maxspeed (scenes set it to 10) that is never read. A BigRock is also handled differently from the other tags: it is picked up on entry but not picked up again while it stays in the stream. The fan should push at the same rate regardless of frame rate, top bodies out at maxspeed, and treat all pushable tags alike.

Today the fan remembers a single Rigidbody2D, `pushed`, and in `Update` it calls `pushed.AddForce (direction * force)` whenever the body is set, the parent Animator's "on" flag is true and `PlayerControl.instance` exists. `AddForce` with the default mode collects force until the next physics step. Because `Update` runs once per rendered frame, the number of pushes per second follows the frame rate, not the physics rate.

A worked example shows the size of this. Take `force = 20`, as the scene setup uses, and suppose the fixed step is 0.02 seconds. Each call then adds 20 × 0.02 / mass to the velocity at the next step. At 60 rendered frames per second that is 60 × 0.4 = 24 / mass per second. At 30 frames it is 12 / mass, and at 144 frames it is 57.6 / mass. If the push ran once per physics step it would be 50 × 0.4 = 20 / mass per second at any frame rate. A level tuned on one machine would behave differently on another.

The second gap is `maxspeed`. It is a public field next to `force`, and the scenes set it to 10, but no line in the class reads it. A body held in the stream keeps speeding up for as long as it stays in the trigger. I want the fan to top the body up to `maxspeed` along the stream direction and then stop adding force. The fan should not brake a body that is already faster, because that would become a second behaviour nobody asked for. Only the component of velocity along `direction` counts, so a block falling across a sideways fan is not slowed or sped up vertically by the cap.

I also want to keep the existing meaning of an unset value. A fan whose `maxspeed` is zero or negative stays unbounded, so any fan set up without a speed behaves as it does now. That is a plain `maxspeed > 0` test in front of both cap checks.

The cap itself is a dot product: `along = Vector2.Dot (pushed.velocity, direction)`. If `along` is already at or above `maxspeed`, the step adds nothing. Otherwise the full push would add `gain = force * Time.fixedDeltaTime / pushed.mass` to that component. If `along + gain` would pass `maxspeed`, I scale the push by `(maxspeed - along) / gain` so the body lands on the cap instead of jumping past it. For example, with `maxspeed = 10`, mass 1, `force = 20` and a 0.02 step, the gain is 0.4. A body moving along the stream at 9.8 gets half a push and ends at 10. A body at 10.5 gets nothing. Today both would get the full 0.4 every frame. The `gain > 0` test keeps the division safe if `force` is zero.

The fixed step and the body's mass come into the calculation only through that formula, which matches how `ForceMode2D.Force` is applied, so the cap stays consistent with the force that is actually delivered. When `direction` is still zero, because there was no Tiler or the rotation was out of range, `along` is zero and the push vector is zero. The fan still has no effect, just as the comment in `Start` says.

The push moves into `FixedUpdate`. I considered keeping it in `Update` and scaling by `Time.deltaTime` with an impulse. That would still hand the physics engine a frame-shaped series of velocity jumps, and it would make the speed cap harder to reason about, because several frames can land between physics steps. The other half of the work, the trigger callbacks that choose `pushed`, already runs with the physics step rather than in `Update`, so doing both on the physics clock is the natural pairing.

The death handling moves with the push. The rule stays exactly as the existing comment describes it: when `PlayerControl.instance.deaths` differs from the stored `deaths`, the held body is dropped instead of pushed, and the count is synced. It is still checked only while a body is held, "on" is true and `PlayerControl.instance` exists, and without a `PlayerControl` the fan still pushes nothing. The inner `&& pushed` was redundant, since the outer test already guarantees it, so it disappears when the conditions are folded into early returns. `Update` keeps only the XOR audio switch, which has nothing to do with physics and should stay per frame.

Next, the tags. `OnTriggerEnter2D` and `OnTriggerExit2D` both accept Block, Player and BigRock, but `OnTriggerStay2D` accepts only Block and Player. Suppose a BigRock and a nearer Block are both inside the trigger. When the Block exits, `pushed` becomes null and no later stay callback ever picks the rock up again. The rock then sits in a running fan untouched until it leaves and re-enters. The enter and stay bodies are otherwise copies of each other, so I give them one shared tag test and one shared nearest-body rule. The exit handler uses the same tag test. The nearest-body comparison is unchanged, including taking `c.GetComponent<Rigidbody2D> ()` as it stands, so which body is held follows the same rule as now. The only difference is that a BigRock is now also re-acquired while it stays.

Both helpers are private and take only the collider. The class keeps its public shape: `force`, `maxspeed` and `on` are untouched as fields, so the scene code that sets `f.force = 20` and `f.maxspeed = 10` compiles and means what it says. `on` stays unused by this class; it is not part of this work. I also add short comments on `force` and `maxspeed` describing the per-step push and the zero-means-unbounded rule, and I update the class summary, which currently promises only "pushes the nearest tagged body".

There are edge cases to check. A body whose mass is very small gets a large `gain`, and the scaling brings it exactly to the cap rather than overshooting. A body moving against the stream has a negative `along`, so it receives the full push until it turns around, which is what a fan should do. A kinematic or sleeping body is handled as `AddForce` already handles it. If "on" switches off mid-stream, the early return stops the push on the next step, as before.

The level test that touches a Block and the Fan and runs five frames will now see the push applied per physics step. Over a handful of frames the displacement can differ slightly from before, so it may need its expectation checked.

A focused test should pin down three things. First, the velocity gained over one second with "on" true matches force × time / mass and does not change when the frame rate is changed. Second, with `maxspeed = 10` the along-stream speed rises to 10 and stays there while the body is in the trigger. Third, a BigRock left alone in the trigger after a nearer Block exits is pushed again. A fourth check, that `maxspeed = 0` leaves the speed growing without bound, guards the old default.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Pushes the nearest tagged body along its tile's rotation, but only while the parent Animator's
-/// "on" flag is true.
+/// "on" flag is true. The push runs on the physics step and stops adding speed along the stream
+/// once the body reaches maxspeed.
 /// </summary>
 public class Fan : MonoBehaviour {
 
+	// Force applied along the stream on every physics step.
 	public float force;
+	// Top speed along the stream that the fan pushes a body up to; zero or less leaves it unbounded.
 	public float maxspeed;
 	public bool on;
 
@@ -67,54 +70,76 @@
 
 	}
 
-	void OnTriggerEnter2D ( Collider2D c ) {
-		if (c.CompareTag ("Block") || c.CompareTag("Player") || c.CompareTag("BigRock")) {
-			if (pushed) {
-				// Only the closest body is held; a farther one entering does not replace it.
-				if (Vector2.Distance (c.transform.position, transform.position) < Vector2.Distance (pushed.transform.position, transform.position)) {
-					pushed = c.GetComponent<Rigidbody2D> ();
-				}
-			} else {
+	// The same tags are pushable on entry, while staying and on exit.
+	static bool IsPushable ( Collider2D c ) {
+		return c.CompareTag ("Block") || c.CompareTag ("Player") || c.CompareTag ("BigRock");
+	}
+
+	// Only the closest body is held; a farther one does not replace it.
+	void Consider ( Collider2D c ) {
+		if (!IsPushable (c)) {
+			return;
+		}
+		if (pushed) {
+			if (Vector2.Distance (c.transform.position, transform.position) < Vector2.Distance (pushed.transform.position, transform.position)) {
 				pushed = c.GetComponent<Rigidbody2D> ();
 			}
+		} else {
+			pushed = c.GetComponent<Rigidbody2D> ();
 		}
 	}
 
+	void OnTriggerEnter2D ( Collider2D c ) {
+		Consider (c);
+	}
+
 	void OnTriggerStay2D ( Collider2D c ) {
-		if (c.CompareTag ("Block") || c.CompareTag("Player")) {
-			if (pushed) {
-				if (Vector2.Distance (c.transform.position, transform.position) < Vector2.Distance (pushed.transform.position, transform.position)) {
-					pushed = c.GetComponent<Rigidbody2D> ();
-				}
-			} else {
-				pushed = c.GetComponent<Rigidbody2D> ();
-			}
-		}
+		Consider (c);
 	}
 
 	void OnTriggerExit2D ( Collider2D c ) {
-		if (c.CompareTag ("Block") || c.CompareTag("Player") || c.CompareTag("BigRock")) {
+		if (IsPushable (c)) {
 			if (pushed && c.gameObject == pushed.gameObject) {
 				pushed = null;
 			}
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// The push runs on the physics step, so its strength does not depend on the frame rate.
+	void FixedUpdate () {
+
+		if (!pushed || !anim.GetBool ("on") || !PlayerControl.instance) {
+			return;
+		}
 
 		// When the player's death count changes, the held body is dropped instead of pushed and
 		// the count is synced, so a new body must be picked up again.
-		if (pushed && anim.GetBool ("on")) {
-			if (PlayerControl.instance) {
-				if (PlayerControl.instance.deaths != deaths && pushed) {
-					pushed = null;
-					deaths = PlayerControl.instance.deaths;
-				} else {
-					pushed.AddForce (direction * force);
-				}
+		if (PlayerControl.instance.deaths != deaths) {
+			pushed = null;
+			deaths = PlayerControl.instance.deaths;
+			return;
+		}
+
+		// Speed the body already has along the stream; the fan only tops it up to maxspeed and
+		// never brakes a body that is already faster.
+		float along = Vector2.Dot (pushed.velocity, direction);
+		if (maxspeed > 0 && along >= maxspeed) {
+			return;
+		}
+
+		Vector2 push = direction * force;
+		if (maxspeed > 0) {
+			// Scale the last push down so one step does not carry the body past maxspeed.
+			float gain = force * Time.fixedDeltaTime / pushed.mass;
+			if (gain > 0 && along + gain > maxspeed) {
+				push *= (maxspeed - along) / gain;
 			}
 		}
+		pushed.AddForce (push);
+	}
+
+	// Update is called once per frame
+	void Update () {
 
 		// XOR is true only when the sound and the "on" flag disagree, so the audio is switched to
 		// match.
